The date-range reader lumps idgoyande 3 (aghai) and 4 (maghamat) into one Agha range. Once the rows are merged, nobody can tell the earliest and latest tarikh of either group on its own. A screen that wants to limit its year pickers to just one of the two groups has no way to do that.

Each of those two ids should also expose its own earliest and latest date, with the same split into year, month, day and "yy/mm/dd" text that the other ranges have. The existing merged Agha range and the Emam range must keep giving exactly the values they give today.

Today the class runs one grouped query over Tb_tit and gets back at most one row per idgoyande among 2, 3 and 4. Each row carries the id, the earliest tarikh and the latest tarikh. Row 2 goes straight into EmamMinInt and EmamMaxInt. Rows 3 and 4 share a single case block in the switch, and that block folds them into AghaMinInt and AghaMaxInt. The minimum uses zero as an "unset" marker and keeps the smaller value. The maximum keeps the larger one. Once the loop ends, only the merged pair is left, and the separate values of rows 3 and 4 are gone.

That loss is the whole gap. The query already returns the per-id boundaries. The comments in the switch already name id 3 as aghai and id 4 as maghamat. The class simply throws that distinction away. A caller who wants the range of only one of those groups would have to run its own query with its own connection handling. That would duplicate what this class exists to do.

I want two more ranges, one per id, named after the labels the switch comments already use: AghaiMinInt/AghaiMaxInt for id 3 and MaghamatMinInt/MaghamatMaxInt for id 4. Each gets the same derived members the other ranges have. Sale is the last two year digits, Mahe is the month and Roze is the day, all split out of the packed integer. A Str property formats them with "{0:00}/{1:00}/{2:00}". These names are new and must be public, because callers have to reach them by name.

I am keeping the merged Agha pair exactly as it is. The form code sets the Agha year pickers from AghaMinSale and AghaMaxSale, and the update code builds a string from AghaMaxInt. So those values must not move by even one row. I also considered a different design: drop the running merge inside the loop and compute Agha from the two new pairs after the loop. That would spread the merge rule across two places in Refresh. It would also need extra care when only one of the two ids has rows, because the other pair would then hold zero and a plain Math.Min would pick that zero. Keeping the running merge in the case block and filling the per-id pair beside it is simpler, and the merged result stays visibly the same.

Inside the shared case block, I read the minimum and maximum once into locals, minTarikh and maxTarikh. Today the block calls Convert.ToInt32 on the same column up to twice in one expression. Reading each value once makes the merge easier to follow. Then I check the id column a second time. If it is 3, the values go to the Aghai pair; otherwise, which can only mean 4 inside this case, they go to the Maghamat pair. Re-reading column 0 follows the file's habit of converting reader values in place, and it leaves the switch line itself untouched.

The merged minimum becomes (AghaMinInt == 0 || minTarikh < AghaMinInt) ? minTarikh : AghaMinInt. Under the present nested conditional, a zero AghaMinInt takes the row value, and otherwise the row value is taken only if it is smaller. The single condition gives the same answer in every case. The merged maximum stays maxTarikh > AghaMaxInt ? maxTarikh : AghaMaxInt, which matches the current expression once the repeated reads are replaced by the local. I rewrite the comments above both lines so they still describe the same examples. The minimums 13900101 and 13880303 still merge to 13880303, and the maximums 13920505 and 13910101 still merge to 13920505.

Here is an example. Say row 3 has minimum 13900101 and maximum 13910101, and row 4 has minimum 13880303 and maximum 13920505. Today only AghaMinInt = 13880303 and AghaMaxInt = 13920505 survive. AghaMinStr is "88/03/03" and AghaMaxStr is "92/05/05". With the new lines those two stay the same. In addition, AghaiMinStr reads "90/01/01" and AghaiMaxStr reads "91/01/01", while MaghamatMinStr reads "88/03/03" and MaghamatMaxStr reads "92/05/05".

The reset at the top of Refresh has to cover the new integers as well. Refresh can run again with a different connection string, and the catch block depends on the reset so that a failed or partial read leaves zeros rather than stale values. If the Aghai and Maghamat values were not cleared, a second Refresh against a store lacking id 4 would keep reporting the old maghamat range. I extend the chained assignment with a second line for the four new values and change the comment from "all four values" to "all eight values". The comment on the catch block speaks generally of the properties keeping the zeros from the reset, so it stays true without change.

Missing ids need thought. If the table has rows for id 3 but none for id 4, no row 4 reaches the loop. MaghamatMinInt and MaghamatMaxInt then stay at the zero from the reset, and their strings read "00/00/00". That is the same convention the Emam pair already follows when id 2 is absent, so I state it in the summary comment on each new range instead of inventing another marker. In that case the merged Agha pair equals the Aghai pair, which is also what happens today with only one of the two ids present.

Failures behave as before. If a tarikh comes back as something Convert.ToInt32 cannot handle, the exception is thrown while filling the locals. That is before any property of that row is touched, and the catch block swallows it as it does now. Values from earlier rows remain set, and the comment on the catch already describes that ("whatever values were read before the failure").

Nothing in the query needs to change. The HAVING clause already restricts the groups to 2, 3 and 4, and the column order (id, minimum, maximum) is what the new locals read. The stored data and the SQL text stay the same, so nothing that rests on the database is affected.

The file header describes the class as filling Emam from id 2 and merging 3 and 4 into Agha. I add a sentence saying the two ids are also kept apart in the Aghai and Maghamat pairs. I also put a short summary on AghaMaxInt noting that the merged range is fed by the same rows as the two new per-id pairs, so a reader of the properties sees how they relate.

For formatting the new pairs, I considered a shared private helper that takes a packed integer. But each existing range spells out its own Sale, Mahe and Roze properties and its own String.Format call. Adding a helper only for the new ranges would make them look different from the rest of the class, so I follow the existing per-range pattern.

A test should pin down a few things. Against the test data, the merged values still give AghaMinSale 89 and AghaMaxSale 90, and AghaMinStr is still "89/05/12". AghaMinInt equals the smaller of AghaiMinInt and MaghamatMinInt whenever both are non-zero, and AghaMaxInt equals the larger of the two maximums. A second Refresh after an id disappears leaves that id's new pair at zero with the string "00/00/00".

@@ -4,7 +4,8 @@
  * and day, and format them as two-digit strings. The constructor takes its connection string from
  * a Fild built from the given argument, then runs Refresh at once, so the values are ready after
  * construction. Id 2 fills the Emam pair alone, while ids 3 and 4 are merged into the single Agha
- * pair.
+ * pair. Ids 3 and 4 are also kept apart in the Aghai and Maghamat pairs, so a caller can show the
+ * range of either one on its own.
  */
 namespace ObveVik
 {
@@ -69,6 +70,10 @@
             get { return String.Format("{0:00}/{1:00}/{2:00}", EmamMinSale, EmamMinMahe, EmamMinRoze); }
         }
 
+        /// <summary>
+        /// Merged range of idgoyande 3 and 4; the same rows also fill the Aghai and Maghamat pairs
+        /// below, one id each.
+        /// </summary>
         public int AghaMaxInt { get; set; }
         public int AghaMaxSale { get { return ((AghaMaxInt / 10000) % 100); } }
         public int AghaMaxMahe { get { return ((AghaMaxInt / 100) % 100); } }
@@ -87,11 +92,56 @@
             get { return String.Format("{0:00}/{1:00}/{2:00}", AghaMinSale, AghaMinMahe, AghaMinRoze); }
         }
 
+        /// <summary>
+        /// Range of idgoyande 3 (aghai) alone; both values stay 0, and the strings "00/00/00", when
+        /// that id has no rows.
+        /// </summary>
+        public int AghaiMaxInt { get; set; }
+        public int AghaiMaxSale { get { return ((AghaiMaxInt / 10000) % 100); } }
+        public int AghaiMaxMahe { get { return ((AghaiMaxInt / 100) % 100); } }
+        public int AghaiMaxRoze { get { return (AghaiMaxInt % 100); } }
+        public string AghaiMaxStr
+        {
+            get { return String.Format("{0:00}/{1:00}/{2:00}", AghaiMaxSale, AghaiMaxMahe, AghaiMaxRoze); }
+        }
+
+        public int AghaiMinInt { get; set; }
+        public int AghaiMinSale { get { return ((AghaiMinInt / 10000) % 100); } }
+        public int AghaiMinMahe { get { return ((AghaiMinInt / 100) % 100); } }
+        public int AghaiMinRoze { get { return (AghaiMinInt % 100); } }
+        public string AghaiMinStr
+        {
+            get { return String.Format("{0:00}/{1:00}/{2:00}", AghaiMinSale, AghaiMinMahe, AghaiMinRoze); }
+        }
+
+        /// <summary>
+        /// Range of idgoyande 4 (maghamat) alone; both values stay 0, and the strings "00/00/00",
+        /// when that id has no rows.
+        /// </summary>
+        public int MaghamatMaxInt { get; set; }
+        public int MaghamatMaxSale { get { return ((MaghamatMaxInt / 10000) % 100); } }
+        public int MaghamatMaxMahe { get { return ((MaghamatMaxInt / 100) % 100); } }
+        public int MaghamatMaxRoze { get { return (MaghamatMaxInt % 100); } }
+        public string MaghamatMaxStr
+        {
+            get { return String.Format("{0:00}/{1:00}/{2:00}", MaghamatMaxSale, MaghamatMaxMahe, MaghamatMaxRoze); }
+        }
+
+        public int MaghamatMinInt { get; set; }
+        public int MaghamatMinSale { get { return ((MaghamatMinInt / 10000) % 100); } }
+        public int MaghamatMinMahe { get { return ((MaghamatMinInt / 100) % 100); } }
+        public int MaghamatMinRoze { get { return (MaghamatMinInt % 100); } }
+        public string MaghamatMinStr
+        {
+            get { return String.Format("{0:00}/{1:00}/{2:00}", MaghamatMinSale, MaghamatMinMahe, MaghamatMinRoze); }
+        }
+
         public void Refresh()
         {
-            // All four values are reset to zero first, so an id missing from the result, or a
+            // All eight values are reset to zero first, so an id missing from the result, or a
             // failed query, leaves zeros instead of values from an earlier call.
             AghaMaxInt = AghaMinInt = EmamMaxInt = EmamMinInt = 0;
+            AghaiMaxInt = AghaiMinInt = MaghamatMaxInt = MaghamatMinInt = 0;
             
             using (OleDbConnection oDBConnect = new OleDbConnection(Connectionstring))
             {
@@ -121,20 +171,35 @@
                                 case 3://aghai
                                 case 4://maghamat
                                     {
-                                        // Zero marks the Agha minimum as not yet set, so the first
-                                        // of rows 3 and 4 seeds it and the next keeps the smaller
-                                        // value; minimums 13900101 and 13880303 end as 13880303.
-                                        AghaMinInt = (AghaMinInt == 0)
-                                                        ? Convert.ToInt32(odDBDataRd.GetValue(1))
-                                                        : ((Convert.ToInt32(odDBDataRd.GetValue(1)) < AghaMinInt)
-                                                               ? Convert.ToInt32(odDBDataRd.GetValue(1))
-                                                               : AghaMinInt);
-
-                                        // The maximum starts at zero, so any positive value
+                                        int minTarikh = Convert.ToInt32(odDBDataRd.GetValue(1));
+                                        int maxTarikh = Convert.ToInt32(odDBDataRd.GetValue(2));
+
+                                        // Each id also keeps its own pair exactly as read, so
+                                        // aghai and maghamat can be shown apart.
+                                        if (Convert.ToInt32(odDBDataRd.GetValue(0)) == 3)
+                                        {
+                                            AghaiMinInt = minTarikh;
+                                            AghaiMaxInt = maxTarikh;
+                                        }
+                                        else
+                                        {
+                                            MaghamatMinInt = minTarikh;
+                                            MaghamatMaxInt = maxTarikh;
+                                        }
+
+                                        // Zero marks the merged Agha minimum as not yet set, so the
+                                        // first of rows 3 and 4 seeds it and the next keeps the
+                                        // smaller value; minimums 13900101 and 13880303 end as
+                                        // 13880303.
+                                        AghaMinInt = (AghaMinInt == 0 || minTarikh < AghaMinInt)
+                                                        ? minTarikh
+                                                        : AghaMinInt;
+
+                                        // The merged maximum starts at zero, so any positive value
                                         // replaces it and the larger of the two rows wins;
                                         // maximums 13920505 and 13910101 end as 13920505.
-                                        AghaMaxInt = (Convert.ToInt32(odDBDataRd.GetValue(2)) > AghaMaxInt)
-                                                    ? Convert.ToInt32(odDBDataRd.GetValue(2))
+                                        AghaMaxInt = (maxTarikh > AghaMaxInt)
+                                                    ? maxTarikh
                                                     : AghaMaxInt;
                                         break;
 
